The Fonts settings page lets a user undo every message colour change in one step, but fonts get no such option. Once someone has picked a different font or size for the messages area or the controller list, the only way back is to find the default entry in a long font list and retype the exact fallback sizes by hand. Those sizes are not shown anywhere. The page should offer a single "reset fonts to defaults" action that restores the default font entry and the standard sizes for both areas. The action should only be available when something actually differs from those defaults.

The view model loads four font settings from the config: a font family and a size for the messages area, and the same pair for the controller list. For the families, an empty saved name, or a name matching no listed font, falls back to `AvailableFonts[0]`, which is the default entry that `BuildFontList` always puts first. For the sizes, a saved value of zero or less falls back to a literal: 13 for messages and 12 for the controller list. Those two numbers exist only inline in the constructor, inside the conditional expressions.

The message colours already have a `[RelayCommand]` called `ResetMessageColorsToDefaults`, which one of the settings tests runs through the generated `ResetMessageColorsToDefaultsCommand`. Nothing comparable exists for fonts. A user who has moved away from the defaults has to pick the default entry again in each of the two pickers and type 13 and 12 into the size boxes. The UI never tells them those numbers, so they cannot know what to type. That is the gap I want to close.

The first step is to turn the two magic sizes into named constants, `DefaultMessagesFontSize` and `DefaultControllerListFontSize`, so the constructor fallback and the reset share one source of truth. The constructor comment currently says "falls back to 13; the controller list uses 12 below". I reword it to point at the constants, because the literal numbers will no longer stand in those lines. The font family fallback is already a single well-defined value, `AvailableFonts[0]`, so I leave the constructor's lookup logic as it is. I only extend the `AvailableFonts` doc comment to say that the reset also relies on index 0 being the default.

The new public command, `ResetFontsToDefaults`, assigns `AvailableFonts[0]` to both family properties and the two constants to the sizes. I make the assignments through the generated properties rather than writing the backing fields. That way each one runs `OnMessagesFontFamilyChanged` and its siblings, which pass the new value to the `ChangeTracker` with the same keys and value forms that `InitializeTracking` used. The tracker then decides whether the page has unsaved changes, just as it does for a manual edit. `ApplyChanges` continues to work without modification. This mirrors how the colour reset reaches the tracker through `ColorHex` and the `PropertyChanged` handler, and it avoids any second path for change tracking.

I considered folding the font reset into the existing colour reset, so that one button resets the whole page. I rejected that. The existing command has a clear name and is exercised by a test, and changing what it does would surprise both that test and any view bound to it. Keeping two independent commands also matches how the page is laid out, with the font pickers separate from the colour grid. So I leave the colour reset untouched, and the new command deliberately ignores message colours.

I also want the command to be disabled when there is nothing to reset, so the button does not look actionable on a fresh configuration. CommunityToolkit.Mvvm supports this directly. I pass `CanExecute = nameof(CanResetFontsToDefaults)` to `[RelayCommand]` and put `[NotifyCanExecuteChangedFor(nameof(ResetFontsToDefaultsCommand))]` on each of the four `[ObservableProperty]` font fields. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed. The generated setters then raise `CanExecuteChanged` whenever a font value really changes. `CanResetFontsToDefaults` returns true while either family is not the default entry or either size differs from its constant.

For the family comparison I use `ReferenceEquals` against `AvailableFonts[0]`. I do not compare names, because the default entry is tracked with a null name, and a name comparison would quietly treat any other option whose `FontFamily` is null as the default. The constructor only ever selects items from `AvailableFonts`, and the pickers probably bind their item source to the same list, so reference identity is the precise test. A null selection, if a binding ever produced one, is not the default entry, so the reset stays available and would repair it. Size comparison uses decimal equality, so a value of 13.0 counts as equal to 13.

A concrete example: suppose the config holds an empty messages font name, `MessagesFontSize` of 16, an empty controller list name, and `ControllerListFontSize` of 0. Today the constructor selects the default entry twice and ends with sizes 16 and 12. With the new lines the result is the same, but the command reports it can execute because 16 differs from 13. Running it sets `MessagesFontSize` to 13, which goes to the tracker under the key "MessagesFontSize". Because that differs from the initial 16, the tracker probably flags unsaved changes, and `HasUnsavedChanges` follows. The other three assignments set values equal to the current ones, so the generated setters skip them and nothing else is tracked. After the reset the command reports it cannot execute.

A second example: a config naming a font that is not installed, with sizes 13 and 12. The constructor falls back to the default entry as before, every value already equals its default, and the command starts out disabled. Clicking it would be a no-op anyway, so disabling it is purely a clarity improvement.

There are a few edge cases to confirm. During construction the setters fire `NotifyCanExecuteChanged` on the lazily created command. That only raises an event and does not evaluate `CanResetFontsToDefaults`. `AvailableFonts` is a property initializer that runs before the constructor body, so even an early evaluation would be safe. Resetting after the user has edited back toward the saved values behaves the same as setting the fields by hand. `Dispose` needs no change, because the new code subscribes to nothing.

The callers that read colours and call `ApplyChanges` and `Dispose` are unaffected. The settings window probably reads the font properties when saving, and it will pick up the reset values in the same way it picks up manual choices. The existing test that executes the colour reset command still finds that command unchanged. A view that wants the new button binds to `ResetFontsToDefaultsCommand`.

Tests should cover three things. First, a model built from a config with non-default fonts and sizes reports that the new command can execute. Executing it leaves `AvailableFonts[0]` selected in both pickers and sizes of 13 and 12, and sets `HasUnsavedChanges` to true. Second, a model built from defaults reports that the command cannot execute. Third, changing one size away from its default re-enables the command and raises `CanExecuteChanged`. A further check should confirm that running the font reset leaves every message colour untouched.

@@ -2,8 +2,9 @@
  * Edits font and message-color settings. Starting values are loaded from the config, and every
  * edit is passed to a ChangeTracker, whose unsaved-changes flag is mirrored into
  * HasUnsavedChanges. Fonts are chosen from a list that starts with the default entry. Sizes fall
- * back to fixed values. Twelve message color options are laid out as two-column rows. Dispose
- * detaches the handlers added to the options.
+ * back to fixed values. Fonts and sizes can be reset to those fallbacks in one step, which is
+ * offered only while something differs from them. Twelve message color options are laid out as
+ * two-column rows. Dispose detaches the handlers added to the options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,35 @@
     [ObservableProperty]
     private bool _hasUnsavedChanges;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Used when the saved messages size is zero or less, and by ResetFontsToDefaults.
+    /// </summary>
+    private const decimal DefaultMessagesFontSize = 13;
+
+    /// <summary>
+    /// Used when the saved controller list size is zero or less, and by ResetFontsToDefaults.
+    /// </summary>
+    private const decimal DefaultControllerListFontSize = 12;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFontsToDefaultsCommand))]
     private FontFamilyOption _messagesFontFamily;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFontsToDefaultsCommand))]
     private decimal _messagesFontSize;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFontsToDefaultsCommand))]
     private FontFamilyOption _controllerListFontFamily;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFontsToDefaultsCommand))]
     private decimal _controllerListFontSize;
 
     /// <summary>
-    /// Built once per instance. Index 0 is always the default entry, and the constructor falls back
-    /// to it.
+    /// Built once per instance. Index 0 is always the default entry, and both the constructor and
+    /// ResetFontsToDefaults fall back to it.
     /// </summary>
     public IReadOnlyList<FontFamilyOption> AvailableFonts { get; } = BuildFontList();
 
@@ -67,15 +82,18 @@
             : AvailableFonts.FirstOrDefault(f => !f.IsSeparator && f.FontFamily?.Name == config.MessagesFontFamily)
               ?? AvailableFonts[0];
 
-        // A saved size of zero or less falls back to 13; the controller list uses 12 below.
-        MessagesFontSize = config.MessagesFontSize > 0 ? (decimal)config.MessagesFontSize : 13;
+        // A saved size of zero or less falls back to DefaultMessagesFontSize; the controller list
+        // uses DefaultControllerListFontSize below.
+        MessagesFontSize = config.MessagesFontSize > 0 ? (decimal)config.MessagesFontSize : DefaultMessagesFontSize;
 
         ControllerListFontFamily = string.IsNullOrEmpty(config.ControllerListFontFamily)
             ? AvailableFonts[0]
             : AvailableFonts.FirstOrDefault(f => !f.IsSeparator && f.FontFamily?.Name == config.ControllerListFontFamily)
               ?? AvailableFonts[0];
 
-        ControllerListFontSize = config.ControllerListFontSize > 0 ? (decimal)config.ControllerListFontSize : 12;
+        ControllerListFontSize = config.ControllerListFontSize > 0
+            ? (decimal)config.ControllerListFontSize
+            : DefaultControllerListFontSize;
 
         // This order sets the layout: with twelve options, the first six form the left column and
         // the rest form the right.
@@ -131,6 +149,20 @@
     }
 
     /// <summary>
+    /// Selects the default font entry and the fallback sizes for both areas. Each assignment goes
+    /// through the generated property, so it reaches the tracker through OnMessagesFontFamilyChanged
+    /// and its siblings, like a manual edit. Message colors are left alone; they have their own reset.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetFontsToDefaults))]
+    public void ResetFontsToDefaults()
+    {
+        MessagesFontFamily = AvailableFonts[0];
+        MessagesFontSize = DefaultMessagesFontSize;
+        ControllerListFontFamily = AvailableFonts[0];
+        ControllerListFontSize = DefaultControllerListFontSize;
+    }
+
+    /// <summary>
     /// Each reset sets ColorHex, which reaches the tracker through OnColorHexChanged and the
     /// PropertyChanged handler, like a manual edit.
     /// </summary>
@@ -174,6 +206,19 @@
     }
 
     /// <summary>
+    /// True while any font setting differs from what ResetFontsToDefaults would select. The default
+    /// entry is compared by reference, because selections are expected to be items of
+    /// AvailableFonts, and other options may also have no FontFamily name.
+    /// </summary>
+    private bool CanResetFontsToDefaults()
+    {
+        return !ReferenceEquals(MessagesFontFamily, AvailableFonts[0])
+            || MessagesFontSize != DefaultMessagesFontSize
+            || !ReferenceEquals(ControllerListFontFamily, AvailableFonts[0])
+            || ControllerListFontSize != DefaultControllerListFontSize;
+    }
+
+    /// <summary>
     /// For the Server role this gives "MessageColors.Server". InitializeTracking and
     /// OnMessageColorPropertyChanged must produce the same key.
     /// </summary>
